The interval arithmetic behind the log-on count trend is harder to follow than it needs to be. The latest-data overload works out its window with one condition nested inside another on a single line. The filtered overload passes every row through a chain of throwaway projections, so the rule that decides which interval a row belongs to is spread over several statements. Please simplify both so that each rule can be read and checked in one place. This is a readability cleanup only: windows, interval starts, sums and the order of results must stay exactly as they are.

There are two pieces of interval arithmetic here, and both hide a small rule behind a lot of shape. In GetLogOnCountTrendLatest the duration is a conditional expression with a second conditional inside the FromMinutes argument, and both fallbacks come to zero. In the filtered GetLogOnCountTrend, the rows reach originalTrend through a second projection that cuts seconds, then go through alignToIntervalStart, then into groupedTrend. Three anonymous shapes carry the same two values, a time and a count, and only the time ever changes.

The chain really computes a single function: given a summary date, the interval length and the offset, return the start of the interval. Today a reader has to assemble that from two lambdas, and the name Minute means the raw SummaryDate in the first projection, the date without seconds in the second and the interval start in the third. I want the function to exist as such, and grouping to use it directly as the key. The counts then need no re-projection at all, because the grouping keeps each row's LogOnCount for the Sum that follows.

For the window, I start the duration at TimeSpan.Zero and overwrite it only when endDate is later than DateTime.MinValue and numberOfIntervals is positive. Those are the same two tests as now, joined because failing either one gives zero. With intervalLength 60 and numberOfIntervals 24, the present line gives 60 times 23, or 1380 minutes, and the new one gives the same. With numberOfIntervals 0, or with endDate at MinValue, both give zero, so the subtraction in the return statement still cannot step below MinValue.

For the grouping, take 15-minute intervals, a 5-minute offset and two rows, 10:37:20 with 3 log-ons and 10:44:00 with 4. At present the first is cut to 10:37:00. Subtracting the offset gives 10:32, the remainder is 2 minutes, and the row lands on 10:35. The second has a remainder of 9 minutes and also lands on 10:35, so the item is 10:35 with value 7. The new helper does the same two operations in the same order, so both rows get the key 10:35 and the sum is still 7.

It is tempting to drop the seconds cut entirely, since taking the remainder would seem to remove seconds anyway. That holds only if the offset is a whole number of minutes. With an offset of 30 seconds and 15-minute intervals, 10:30:40 lands on 10:15:30 when seconds are cut first, but on 10:30:30 when they are not. Whether GetIntervalOffset can ever return such a value still has to be checked, and a cleanup should not depend on the answer, so I keep the cut and keep it ahead of the remainder.

I also considered moving the alignment into the SQL query, which would shrink the in-memory part further. I decide against it: tick arithmetic and that DateTime constructor probably do not translate in Entity Framework, and it would change what the database is asked to do. The query keeps selecting the same two columns and still runs at one ToList, with everything after it in memory. Since GroupBy yields groups in order of first appearance and the rows arrive in the same sequence, trendItems keeps its order too.

The helper is private and static, because it needs nothing from the repository instance. SessionRepository is a partial class with other trend methods in sibling files, so I give the helper a name tied to log-ons to make a clash unlikely. It does not belong in the shared TrendHelper for now, as that would widen a type other code uses for the sake of one caller. Both public signatures stay untouched, so callers of either overload have nothing to adapt. The worked example about the offset moves to the helper, where the arithmetic now lives.

Tests should go through the public methods. For the filtered overload, I would pin two rows in one interval with one carrying stray seconds, a row exactly on an interval start, which must stay put, and a start date that produces a non-zero offset. For the latest overload, I would pin the 1380-minute window, a count of one, which gives a zero duration, a count of zero, and the case where the latest date is MinValue.

@@ -33,7 +33,11 @@
             // The window spans numberOfIntervals minus one intervals, so both ends are counted: 24
             // intervals of 60 minutes give 1380 minutes. When endDate is DateTime.MinValue the
             // duration is zero, because subtracting anything from MinValue would throw.
-            TimeSpan duration = endDate > DateTime.MinValue ? TimeSpan.FromMinutes(numberOfIntervals > 0 ? (intervalLength * (numberOfIntervals - 1)) : 0) : TimeSpan.FromMinutes(0);
+            TimeSpan duration = TimeSpan.Zero;
+            if (endDate > DateTime.MinValue && numberOfIntervals > 0)
+            {
+                duration = TimeSpan.FromMinutes(intervalLength * (numberOfIntervals - 1));
+            }
 
             return this.GetLogOnCountTrend(endDate - duration, endDate, intervalLength);
         }
@@ -60,27 +64,13 @@
                 .Where(sessionSummary => sessionSummary.SummaryDate.Hour == hourToQuery || hourToQuery == (int)ETrendDetails.AllDay)
                 .Where(sessionSummary => desktopGroups.Contains(sessionSummary.DesktopGroup.Id) || desktopGroups.Count == 0);
 
-            // The database query runs at the first ToList. Seconds are then cut in memory, so
-            // later grouping works on whole minutes.
+            // The database query runs at this ToList. The grouping below works in memory.
             var originalTrend = unboundQuery.Select(sessionSummary => new
             {
-                Minute = sessionSummary.SummaryDate,
+                sessionSummary.SummaryDate,
                 LogOnCount = sessionSummary.TotalLogOnCount
-            }).ToList().Select(d => new
-            {
-                Minute = new DateTime(d.Minute.Year, d.Minute.Month, d.Minute.Day, d.Minute.Hour, d.Minute.Minute, 0), // Just in case summarytask summarizes data between seconds
-                LogOnCount = d.LogOnCount
             }).ToList();
-            // Subtracting the tick remainder moves each time back to the start of its interval,
-            // measured from intervalOffset. With 15-minute intervals and a 5-minute offset, 10:37
-            // minus 5 minutes is 10:32, which leaves 2 minutes, so the row moves to 10:35.
-            var alignToIntervalStart = originalTrend.Select(logonCount => new
-            {
-                // Push the original summarydate to the start of the interval it resides in
-                Minute = logonCount.Minute.AddTicks(-((logonCount.Minute.Subtract(intervalOffset).Ticks) % (intervalLength * TimeSpan.TicksPerMinute))),
-                logonCount.LogOnCount
-            });
-            var groupedTrend = alignToIntervalStart.GroupBy(d => d.Minute);
+            var groupedTrend = originalTrend.GroupBy(d => GetLogOnIntervalStart(d.SummaryDate, intervalLength, intervalOffset));
             var trendItems = groupedTrend.Select(countGrouping => new TrendItem
             {
                 Date = countGrouping.Key,
@@ -91,5 +81,17 @@
             // query bounds.
             return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, trendItems, false, this.DatabaseContext.TaskLogs, DataManagementTask.HourlySummaryTask);
         }
+
+        // Returns the start of the interval that summaryDate resides in, measured from
+        // intervalOffset. With 15-minute intervals and a 5-minute offset, 10:37 minus 5 minutes
+        // is 10:32, which leaves 2 minutes, so the result is 10:35.
+        private static DateTime GetLogOnIntervalStart(DateTime summaryDate, int intervalLength, TimeSpan intervalOffset)
+        {
+            // Just in case summarytask summarizes data between seconds
+            DateTime minute = new DateTime(summaryDate.Year, summaryDate.Month, summaryDate.Day, summaryDate.Hour, summaryDate.Minute, 0);
+            long ticksIntoInterval = minute.Subtract(intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute);
+
+            return minute.AddTicks(-ticksIntoInterval);
+        }
     }
 }
